Priority, ProcessState and ProjectApplication on a case announce changes that never happen. Simply reading one of them raises a property change notification each time a related component resolves, even if the stored code or key is already the same. Clearing a link that is already cleared also marks the column as modified. Listeners and save logic cannot trust either signal. For these three links, a read should notify only when the stored value is really replaced, and clearing should count as a change only when a real link was stored. The links to property components keep their present behaviour.

The three links I am looking at, Priority, ProcessState and ProjectApplication, each keep a column in _caseBaseData in step with a child component. Two signals come out of that work: the dirty flag on the column and the notification through InternalOnPropertyChanged. Both are only useful if they mean that something changed, and in several situations they do not.

The first situation is a plain read. When the getter ends up with a resolved component, it copies the component's Code or key into the column and then calls InternalOnPropertyChanged without any condition. The existing comment on Priority says as much: the notification fires on every such read, even when the code did not change. A property that reports a change because somebody looked at it is a trap for any listener that responds by reading the property again.

Take APPRJKEY holding 42 and a resolved application whose ApplicationKey is 42. Today the getter writes 42 over 42 and raises a notification carrying 42, and it does the same on the next read. Under the new lines it takes 42 as the resolved key, finds it equal to the column, and does nothing more. If the application's key is 57 instead, the column becomes 57 and one notification goes out with 57, which is the case where a listener really does need to hear about it.

I do want to keep the write-back itself. The child's key wins over the column when the two differ, and dropping that would leave the column stale after a key changes on the child object. So the comparison guards both the assignment and the notification together: if the values are equal, the assignment has no effect anyway, and if they differ, both happen in the same order as before.

The second situation is clearing. The dirty test in each setter treats a null value as a change whenever the column differs from the NullDefault sentinel. But clearing does not store the sentinel. It stores a placeholder, a single space for PRI and 1 for the integer keys. After one clear the column therefore differs from the sentinel for good, and every further clear looks like a change although the same placeholder is written again.

With APCASEPROCESSSTATEKEY at 3, assigning null marks the column dirty and stores 1, which is right. Assigning null once more compares 1 with the sentinel, finds them different, and marks the column dirty a second time, while the stored value goes from 1 to 1. With the new condition the first clear is still a change, because 3 is neither the sentinel nor 1, and the second one is not.

A component whose key is 0 has a related problem. The setter handles it as a clear, but the dirty test compares its key directly with the column. With 1 stored, the test sees 1 against 0 and calls it a change, although the branch just below puts 1 back. The test and the branch disagree about what the value means. Deciding once whether the assignment clears the link, and using that answer for both, removes the disagreement.

That is the role of isCleared in each setter. It uses the very condition that already selects the RemoveChild branch, so which values detach the child does not move. isDirty is then worked out from it: for a clear, the column must hold something other than the sentinel and the placeholder; for an attachment, the stored code or key must differ from the one on the incoming component. Null is safe, because the conditional expression only reads the component when isCleared is false.

I considered treating the sentinel and the placeholder as equal everywhere, which would be a shorter rule to explain. It would be wrong for attachments. If the column still holds the sentinel and someone assigns a state whose ProcessStateKey is 1, that is an explicit assignment, and today it is marked dirty. Losing that mark could keep the value from being saved, so the looser comparison applies to clears only and the attachment rule stays a direct comparison.

Clearing a link that was never set also deserves a thought. Assigning null over the sentinel is not dirty today and stays that way. Assigning a component with key 0 over the sentinel now follows the same rule, where before the outcome depended on how the sentinel compared with 0. In both cases the placeholder is still written. Whether the save path probably relies on the dirty flag alone still has to be checked, but a column that had no link loses no information here.

A small shared helper for the comparison was another option. PRI is a string and the other two are integers, so it would need two versions, and each call would have to hand over the stored value, the new value and the cleared flag. The conditional expression is three lines and sits right beside the columns and interfaces it talks about. I think a reader gets more from seeing the rule in place than from following it to another method.

I limit this to the three links to Welririx.CDR components. Case derives from CaseBase in many partial files, so a change in notifications has a wide reach, and I would rather settle the rule on a small group first. The consequence is that the summary on PropertyCraneDerrick, which claims the same rules as the other integer-keyed links, stops being accurate. It should refer to the links to Welririx.Property components instead. The comments that describe a notification on every read, or a null that counts as a change unless the sentinel is present, have to follow the new behaviour too.

There is a compatibility question about listeners that use the read notification as a sign that a link has been resolved. That would be an accidental use of the event, and the task asks for it to stop, but subclasses that hook property changes should be looked over for it. The returned component, its type and the cast that produces it are unaffected, and the branch for a missing id is outside this change.

Tests should pin both directions. For each of the three links, two reads with a matching child should raise nothing, and a child whose code or key differs should raise exactly one notification and update the column. Clearing from a real value, such as PRI at "H" or a key of 3, should mark the column dirty once; with the flag reset, clearing again with null or with a key of 0 should leave it clean. One more case should assign a component with key 1 over the sentinel and expect the column to be dirty, since that is the distinction most easily lost in a later simplification.

@@ -64,11 +64,14 @@
 				
 				else if (value != null)
 				{
-					// In this branch the child's Code wins and is written back to PRI. The
-					// notification on the next line fires on every such read, even when the code
-					// did not change.
-					_caseBaseData.PRI = (string) ((IPriority)value).Code;
-					InternalOnPropertyChanged("PRI", _caseBaseData.PRI);					
+					// In this branch the child's Code wins. It is written back to PRI, with a
+					// notification, only when it differs from the code already stored.
+					string resolvedCode = (string) ((IPriority)value).Code;
+					if (_caseBaseData.PRI != resolvedCode)
+					{
+						_caseBaseData.PRI = resolvedCode;
+						InternalOnPropertyChanged("PRI", _caseBaseData.PRI);
+					}
 				}
 				// Returns null when GetChild supplied no component and did not report
 				// IdDoesNotExist.
@@ -79,21 +82,20 @@
 			set
 			{
 				if (CanAutoLoad("PRI")){ LoadByKey();}
-				bool isDirty = false;
+				bool isCleared = (value == null || value.Code == "");
 				// Changes are detected by comparing codes, not objects. Assigning a different
-				// priority object with the same Code leaves PRI clean and raises no event. A null
-				// value counts as a change unless PRI still holds the sentinel.
-				if ((value == null && _caseBaseData.PRI != NullDefault.StringDefault) ||
-					(value != null && _caseBaseData.PRI != value.Code))
-				{
-					_caseBaseData.SetDirty("PRI");
-					isDirty = true;
-				}
+				// priority object with the same Code leaves PRI clean and raises no event.
+				// Clearing counts as a change only when PRI holds a real code, that is, neither
+				// the sentinel nor the single-space placeholder.
+				bool isDirty = isCleared
+					? (_caseBaseData.PRI != NullDefault.StringDefault && _caseBaseData.PRI != " ")
+					: (_caseBaseData.PRI != value.Code);
+				if (isDirty){ _caseBaseData.SetDirty("PRI"); }
 			
 				// Clearing removes the child and stores the same single-space placeholder the
 				// getter uses. Example: setting a priority with Code "" while PRI is "H" marks PRI
 				// dirty, removes the child and leaves PRI as " ".
-				if (value == null || value.Code == "")
+				if (isCleared)
 				{
 					RemoveChild("Welririx.CDR.CodeEnforcement.Priority", "Priority");
 					_caseBaseData.PRI = " ";
@@ -146,10 +148,14 @@
 				else if (value != null)
 				{
 					// Copying ProcessStateKey back keeps the column matched to the resolved child.
-					// As with the other getters, this branch raises the change event on every
-					// read.
-					_caseBaseData.APCASEPROCESSSTATEKEY = (int) ((Welririx.CDR.CodeEnforcement.ICaseProcessStateBase) value).ProcessStateKey;
-					InternalOnPropertyChanged("APCASEPROCESSSTATEKEY", _caseBaseData.APCASEPROCESSSTATEKEY);					
+					// The change event is raised only when the stored key is really replaced, so
+					// repeated reads stay silent.
+					int resolvedKey = (int) ((Welririx.CDR.CodeEnforcement.ICaseProcessStateBase) value).ProcessStateKey;
+					if (_caseBaseData.APCASEPROCESSSTATEKEY != resolvedKey)
+					{
+						_caseBaseData.APCASEPROCESSSTATEKEY = resolvedKey;
+						InternalOnPropertyChanged("APCASEPROCESSSTATEKEY", _caseBaseData.APCASEPROCESSSTATEKEY);
+					}
 				}
 				return (Welririx.CDR.CodeEnforcement.ICaseProcessState) value;
 			}
@@ -158,21 +164,20 @@
 				// Auto-loading before the dirty test matters: comparing against an unloaded key
 				// could flag a change that the row does not contain.
 				if (CanAutoLoad("APCASEPROCESSSTATEKEY")){ LoadByKey();}
-				bool isDirty = false;
+				bool isCleared = (value == null || ((Welririx.CDR.CodeEnforcement.ICaseProcessStateBase) value).ProcessStateKey == 0);
 				// Example: with a stored key of 3, a state whose key is 7 gives dirty, SetChild,
 				// key 7 and an event carrying 7. A state with key 3 leaves the column clean but is
-				// still re-attached.
-				if ((value == null && _caseBaseData.APCASEPROCESSSTATEKEY != NullDefault.IntDefault) ||
-					(value != null && _caseBaseData.APCASEPROCESSSTATEKEY != ((Welririx.CDR.CodeEnforcement.ICaseProcessStateBase) value).ProcessStateKey))
-				{
-					_caseBaseData.SetDirty("APCASEPROCESSSTATEKEY");
-					isDirty = true;
-				}
+				// still re-attached. Clearing is a change only when a real key is stored, so it
+				// leaves the column clean when that holds the sentinel or placeholder 1.
+				bool isDirty = isCleared
+					? (_caseBaseData.APCASEPROCESSSTATEKEY != NullDefault.IntDefault && _caseBaseData.APCASEPROCESSSTATEKEY != 1)
+					: (_caseBaseData.APCASEPROCESSSTATEKEY != ((Welririx.CDR.CodeEnforcement.ICaseProcessStateBase) value).ProcessStateKey);
+				if (isDirty){ _caseBaseData.SetDirty("APCASEPROCESSSTATEKEY"); }
 			
 				// A key of 0 is handled like null: the child is removed and the column falls back
 				// to placeholder 1. Example: stored key 3 and a value with key 0 give dirty,
 				// RemoveChild, key 1 and an event carrying 1.
-				if (value == null ||  ((Welririx.CDR.CodeEnforcement.ICaseProcessStateBase) value).ProcessStateKey == 0)
+				if (isCleared)
 				{
 					RemoveChild("Welririx.CDR.CodeEnforcement.CaseProcessState", "ProcessState");
 					_caseBaseData.APCASEPROCESSSTATEKEY = 1;
@@ -218,8 +223,13 @@
 				
 				else if (value != null)
 				{
-					_caseBaseData.APPRJKEY = (int) ((Welririx.CDR.IApplicationBase) value).ApplicationKey;
-					InternalOnPropertyChanged("APPRJKEY", _caseBaseData.APPRJKEY);					
+					// As in ProcessState, only a key that differs is written back and announced.
+					int resolvedKey = (int) ((Welririx.CDR.IApplicationBase) value).ApplicationKey;
+					if (_caseBaseData.APPRJKEY != resolvedKey)
+					{
+						_caseBaseData.APPRJKEY = resolvedKey;
+						InternalOnPropertyChanged("APPRJKEY", _caseBaseData.APPRJKEY);
+					}
 				}
 				return (Welririx.CDR.IApplication) value;
 			}
@@ -228,15 +238,14 @@
 				// The setter follows the ProcessState pattern, reading ApplicationKey through
 				// IApplicationBase. A null value or key 0 detaches the application and stores 1.
 				if (CanAutoLoad("APPRJKEY")){ LoadByKey();}
-				bool isDirty = false;
-				if ((value == null && _caseBaseData.APPRJKEY != NullDefault.IntDefault) ||
-					(value != null && _caseBaseData.APPRJKEY != ((Welririx.CDR.IApplicationBase) value).ApplicationKey))
-				{
-					_caseBaseData.SetDirty("APPRJKEY");
-					isDirty = true;
-				}
-			
-				if (value == null ||  ((Welririx.CDR.IApplicationBase) value).ApplicationKey == 0)
+				bool isCleared = (value == null || ((Welririx.CDR.IApplicationBase) value).ApplicationKey == 0);
+				// Clearing an application link that is unset or already cleared is no change.
+				bool isDirty = isCleared
+					? (_caseBaseData.APPRJKEY != NullDefault.IntDefault && _caseBaseData.APPRJKEY != 1)
+					: (_caseBaseData.APPRJKEY != ((Welririx.CDR.IApplicationBase) value).ApplicationKey);
+				if (isDirty){ _caseBaseData.SetDirty("APPRJKEY"); }
+			
+				if (isCleared)
 				{
 					RemoveChild("Welririx.CDR.Application", "ProjectApplication");
 					_caseBaseData.APPRJKEY = 1;
@@ -382,7 +391,7 @@
 		
 		/// <summary>
 		/// Links the PROPERTYCRANEDERRICK column to a PropertyCraneDerrick component, with the same
-		/// get and set rules as the other integer-keyed links.
+		/// get and set rules as the other links to Welririx.Property components.
 		/// </summary>
 		public virtual Welririx.Property.IPropertyCraneDerrick PropertyCraneDerrick
 		{
